The housing-fund contribution calculator dialog always points its browser at a page under the AppTools folder beside the executable. If that page was not installed, or was removed, the dialog shows the browser's own generic "cannot display this page" screen. That screen gives no hint of what went wrong. When the page is missing, the dialog should instead show a short notice in its own language that says the calculator page could not be found and gives the full path it expected. When the page is present, behaviour must stay exactly as it is today.

Today the Load handler joins `Application.StartupPath` and `\AppTools\myjczfgjjjsq.htm` by plain string concatenation and always calls `Navigate` with a `file:///` prefix. The existing comment already says the page must ship in the AppTools folder. Nothing checks that it does. If the file is absent, the embedded browser falls back to its built-in error page, which talks about network problems and offers refresh links. In this dialog those links are useless, because `AllowNavigation` is false and the shortcuts and context menu are disabled. The user is left with a confusing screen under the title 公积金缴存测算.

The need comes from this dialog's own job. It is a thin wrapper around one local file, so the most likely failure is that file being missing. I want the dialog to explain that failure in its own words and name the exact path it looked for. That gives whoever supports the installation something concrete to check.

I keep the path construction exactly as it is: `startupPath + PageRelativePath`, where the new constant holds the same `\AppTools\myjczfgjjjsq.htm` text. The navigated URL is therefore character for character what it is today. I considered switching to `Path.Combine`, but that could change how a trailing separator on the startup path is handled. That would be a second, unrelated behaviour change, so I leave it alone. The constant only names the relative part, so the existence check and the navigation read the same value.

For the missing case, Load checks `File.Exists(url)`. If the file is not there, Load sets `wbGJJ.DocumentText` to a small generated page and returns without calling `Navigate`. I prefer this to a `MessageBox` or closing the form. The dialog stays a dialog, its title and skin remain, and the notice appears exactly where the calculator would have been. It is also the smallest change to the control's life cycle. Setting `DocumentText` is the browser's first load, so `AllowNavigation = false` probably does not block it, since that property guards navigation after the initial page. This is worth confirming by running the dialog once with the file renamed.

The notice is built in a new private method that returns the HTML string. It uses a `StringBuilder`, the same way the selection-blocking script is already built. The head carries a meta tag declaring UTF-8 so that the Chinese text is probably read correctly. The body uses a 12 px 宋体 font, which fits the dialog's font-based scaling on a 6×12 base. The body has two paragraphs: one saying the page was not found and the installation should be checked, and one naming the missing file.

The path is user-machine data pasted into markup. A folder name containing `&` or `<` would otherwise corrupt the notice, so I escape `&`, `<`, `>` and `"` with a small static helper. `&` has to be replaced first, or the entities produced by the later replacements would be escaped again. I write this helper myself rather than pull in a web-utility assembly, because the file imports nothing of the kind and I do not want to add a project reference for four replacements.

The DocumentCompleted handler needs no change. It also fires for the generated notice, finds the body element, appends the script and calls `disableSelection`. The notice then behaves like the real page: no text selection and a default cursor. The handler's guards and its comment stay accurate. The class header comment does become incomplete, because it says Load simply points the browser at the page. I update it to mention the fallback, and I extend the Load comment to say what happens when the file is absent.

Take an install whose startup path is `C:\Tools`. Today, with the page missing, the browser is sent to `file:///C:\Tools\AppTools\myjczfgjjjsq.htm` and shows its generic error screen. With the new lines, `File.Exists` returns false for `C:\Tools\AppTools\myjczfgjjjsq.htm`. The dialog then shows "未找到公积金缴存测算页面，请确认程序安装完整。" followed by "缺少的文件：C:\Tools\AppTools\myjczfgjjjsq.htm". When the page does exist, the new lines navigate to the identical `file:///C:\Tools\AppTools\myjczfgjjjsq.htm` string, as before. A second example is a startup path of `D:\A&B`. The notice shows the folder as typed, because the markup carries `D:\A&amp;B`.

There is a small window in which the file could vanish between the check and the navigation. In that case the old behaviour, the browser's error page, simply returns. That is acceptable. The public surface does not change: the constructor, `Dispose` and the form's name stay as they are. The tools launcher constructs and disposes the form exactly as before, and the test table that maps the button to `CWJSQ.FrmGJJJC` with the 公积金缴存测算 title is unaffected.

A test should pin down that the four escape cases are handled correctly. Escaping `a&<b>"` must give `a&amp;&lt;b&gt;&quot;` with no double-escaped ampersands. A manual check with the page renamed should show the notice with the correct full path and selection still blocked. With the page restored, the calculator should load unchanged.

@@ -2,7 +2,8 @@
  * Wraps a local HTML calculator page in a skinned dialog and blocks text selection in it. The
  * constructor runs InitializeComponent, which creates the browser and hooks Load and
  * DocumentCompleted, and then sets the title. Load points the browser at a page under the startup
- * folder. Once the page has loaded, a script defined in the DocumentCompleted handler is appended
+ * folder, or, when that page is missing, shows a short notice naming the expected path instead of
+ * the browser's own error page. Once the page has loaded, a script defined in the DocumentCompleted handler is appended
  * to the body and invoked. The browser allows no further navigation, drops, context menu or
  * shortcuts.
  */
@@ -12,11 +13,13 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
     public class FrmGJJJC : BaseToolsDialog
     {
+        private const string PageRelativePath = @"\AppTools\myjczfgjjjsq.htm";
         private IContainer components = null;
         private EWebBrowser wbGJJ;
 
@@ -78,10 +81,42 @@
         private void FrmGJJJC_Load(object sender, EventArgs e)
         {
             string startupPath = Application.StartupPath;
-            string url = startupPath + @"\AppTools\myjczfgjjjsq.htm";
+            string url = startupPath + PageRelativePath;
             // The path is plain concatenation onto StartupPath, so the page must be shipped in the
-            // AppTools folder beside the executable.
+            // AppTools folder beside the executable. When it is not there, a short notice naming
+            // the expected path is shown in the browser instead of the browser's own error page.
+            if (!File.Exists(url))
+            {
+                this.wbGJJ.DocumentText = this.BuildMissingPageHtml(url);
+                return;
+            }
             this.wbGJJ.Navigate("file:///" + url);
+        }
+
+        private string BuildMissingPageHtml(string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<html><head>");
+            builder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            builder.Append("</head>");
+            builder.Append("<body style=\"font-family:宋体;font-size:12px;padding:16px;\">");
+            builder.Append("<p>未找到公积金缴存测算页面，请确认程序安装完整。</p>");
+            builder.Append("<p>缺少的文件：");
+            builder.Append(EncodeHtmlText(path));
+            builder.Append("</p>");
+            builder.Append("</body></html>");
+            return builder.ToString();
+        }
+
+        private static string EncodeHtmlText(string text)
+        {
+            // '&' goes first so the entities produced below are not escaped a second time.
+            StringBuilder builder = new StringBuilder(text);
+            builder.Replace("&", "&amp;");
+            builder.Replace("<", "&lt;");
+            builder.Replace(">", "&gt;");
+            builder.Replace("\"", "&quot;");
+            return builder.ToString();
         }
 
         private void wbGJJ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
